The Axe soldier has a full group of fields (Max values, live health, move speed, damage, shooting speed and a level), but nothing ever fills them. Its upgrade level is never loaded from saved data, and no per-frame table maps that level to stats. Any script reading the axe stats gets zero or whatever was typed into the Inspector, and upgrading the axe has no effect. The axe should work like the other troops. Its level should persist between runs with a sensible first-run default. Levels 0 to 5 should give real stats, topping out at the axe's Max values.

The class works in two stages. In Start, one loader per type reads an integer level from PlayerPrefs, or seeds the key with a default. In Update, one Spec method per type turns that level into the live stat fields through an if/else table for levels 0 to 5. The Axe group breaks this pattern. Its fields sit between the ShotGun and SMG groups: _AxeMaxHealth through _AxeMaxShootingSpeed, _AxeHealth, _AxeMoveSpeed, _AxeBulletDamage, _AxeShootingSpeed and _AxeLevel. But Start goes straight from SetShotGunTroop to SetSMGTroop, and Update goes straight from ShotGunSoldierSpec to SMGSoldierSpec. Nothing between them touches the axe.

So nothing writes _AxeLevel except serialization, and no Spec method writes the four live axe fields. On a fresh install _AxeHealth stays at its serialized value, which is 0 unless someone edited it in the Inspector. A troop that reads it through Instance would spawn with no health and no damage. Upgrade screens elsewhere write level fields through TroopsSpecs.Instance and then persist them under a PlayerPrefs key. An axe upgrade done that way would change a number that nothing maps to stats.

The fix follows the pattern every other troop already uses, and I do not want a new mechanism for one type. The axe needs three things: a loader that reads or seeds a key, a table method that maps the level to the four stats, and a call to each from Start and Update beside its neighbours. I considered a generic data-driven table for all types. That would be a large rewrite of a file whose callers reach into named public fields. The small, faithful option is to add the missing pieces in the existing style, with the same if/else layout, the same float literal style and the same HasKey/GetInt/SetInt loader shape.

For the key I pick AxeLevel. Most troop keys end in Level, for example ShotGunLevel and DoubleBarrelLevel in the nearby loaders. No existing save can hold an axe key yet, so no stored format changes. The loader seeds the key with 0 when it is missing, as SetDoubleBarrelTroop and SetShotGunTroop do, and writes the default back so HasKey is true on later launches. I keep 0 rather than 1 because levels 0 and 1 will share a row, so the choice only affects the stored number, not the first-run stats.

For the table I make levels 0 and 1 identical and climb to a level-5 row that equals the Axe Max fields: 80 health, 1.8 move speed, 18 damage and 15 shooting speed. Other code sets slider maximums from Max fields such as _SMGMaxHealth and _bazookaMaxMoveSpeed. If the top level lands exactly on the Max constants, an axe slider driven the same way reads full at level 5. The rows I use are 50, 1.2, 10, 10 at levels 0 and 1. Then 60, 1.35, 12, 11 at level 2; 65, 1.5, 14, 12 at level 3; 70, 1.65, 16, 13.5 at level 4; and 80, 1.8, 18, 15 at level 5. Every stat rises with the level. Shooting speed rises toward the Max of 15, so the top row and the Max value agree.

As in every other Spec method except the two bomb ones, each branch assigns all four fields. The result therefore depends only on the level and not on what the fields held before. A level outside 0 to 5 matches no branch and leaves the axe stats as they last were. That matches how the other tables treat out-of-range levels, and I do not want the axe to behave differently.

The Max fields also need attention. setTroopMax resets the Max fields it lists to constants at Start, which matches the field initializers. Right now it jumps from the ShotGun Max values to the SMG ones. I add the four Axe Max assignments there with the same numbers as the inline initializers (80, 1.8, 18, 15). This keeps the table's level-5 row and the Max fields from drifting apart through an Inspector edit, the same protection the ShotGun and SMG groups get. It also keeps true the existing doc statement that each constant there repeats its field's initializer.

Placement follows field order. The axe table goes between the ShotGun and SMG table methods, the loader sits next to the ShotGun loader, and both calls go right after their ShotGun counterparts in Start and Update. Order does not matter functionally. Each loader touches only its own key and field, and each Spec method writes only its own fields. Matching the layout just makes the axe easy to find for the next person. I also add a short doc comment on _AxeLevel saying where it is loaded from and what reads it. That is the kind of note other level fields such as _pistolLevel carry.

Here is a fresh save with no AxeLevel key. Today, after Start and the first Update, _AxeLevel is 0 or its serialized value, _AxeHealth is 0 (assuming an unedited component), and no AxeLevel key is written. With the new lines, Start sees no key, sets _AxeLevel to 0 and stores 0 under AxeLevel. The first Update then gives _AxeHealth 50, _AxeMoveSpeed 1.2, _AxeBulletDamage 10 and _AxeShootingSpeed 10.

Now a save where an upgrade screen has stored AxeLevel as 3. Today that value is never read, and the axe stats stay at zero. With the new lines, Start reads 3 into _AxeLevel, and each Update writes 65 health, 1.5 move speed, 14 damage and 12 shooting speed. If a script then sets TroopsSpecs.Instance._AxeLevel to 5 at runtime, the next frame shows 80, 1.8, 18 and 15, the same as the Max fields after setTroopMax.

Callers see a few changes. The axe live fields now change every frame from the level, so a direct write to _AxeHealth from another script lasts only until the next Update. That is already true of every other troop's stats. The first launch after this change also creates one new PlayerPrefs key, AxeLevel. No existing key, default or table changes, and the order of the other loaders and Spec calls stays as it is. MenuManager and TroopsUpdate use only non-axe fields, so they compile and behave as before.

One edge case is serialized data. If an axe prefab or scene object had hand-typed stats on this component, those values are now replaced by the table from the first frame on. That is the point of the change, but it means hand-tuned axe numbers in the scene will no longer apply. The same goes for edited Axe Max values, which setTroopMax now resets at Start like the other listed groups.

A test should clear PlayerPrefs and run Start and one Update. It should then check that AxeLevel exists with value 0 and that the axe fields hold 50, 1.2, 10 and 10. It should also store 4 under AxeLevel, restart, and expect 70, 1.65, 16 and 13.5. Another check sets the level to 5 and compares each live axe stat with its Max field. The last one sets an out-of-range level such as 7 after a valid frame and confirms the previous values stay unchanged.

I deliberately leave alone the other groups that setTroopMax skips, and the inconsistent key names elsewhere. They are separate concerns, and renaming keys would break existing saves. This change is only about giving the axe the same load, map and persist cycle every other troop already has.

@@ -93,6 +93,9 @@
     public float _AxeMoveSpeed;
     public float _AxeBulletDamage;
     public float _AxeShootingSpeed;
+    /// <summary>
+    /// Loaded from the AxeLevel key at Start and read by AxeSoldierSpec every frame.
+    /// </summary>
     public int _AxeLevel;
 
     [Header("SMG Soldier")]
@@ -432,6 +435,59 @@
     }
 
     /// <summary>
+    /// Reads _AxeLevel. All four stats rise with the level, levels 0 and 1 share the base row, and
+    /// the level-5 row equals the Axe Max fields (80, 1.8, 18, 15).
+    /// </summary>
+    public void AxeSoldierSpec()
+    {
+        if (_AxeLevel == 0)
+        {
+            _AxeHealth = 50;
+            _AxeMoveSpeed = 1.2f;
+            _AxeBulletDamage = 10;
+            _AxeShootingSpeed = 10;
+        }
+        else if (_AxeLevel == 1)
+        {
+            _AxeHealth = 50;
+            _AxeMoveSpeed = 1.2f;
+            _AxeBulletDamage = 10;
+            _AxeShootingSpeed = 10;
+        }
+        else if (_AxeLevel == 2)
+        {
+            _AxeHealth = 60;
+            _AxeMoveSpeed = 1.35f;
+            _AxeBulletDamage = 12;
+            _AxeShootingSpeed = 11;
+        }
+        else if (_AxeLevel == 3)
+        {
+
+            _AxeHealth = 65;
+            _AxeMoveSpeed = 1.5f;
+            _AxeBulletDamage = 14;
+            _AxeShootingSpeed = 12;
+        }
+        else if (_AxeLevel == 4)
+        {
+
+            _AxeHealth = 70;
+            _AxeMoveSpeed = 1.65f;
+            _AxeBulletDamage = 16;
+            _AxeShootingSpeed = 13.5f;
+        }
+        else if (_AxeLevel == 5)
+        {
+
+            _AxeHealth = 80;
+            _AxeMoveSpeed = 1.8f;
+            _AxeBulletDamage = 18;
+            _AxeShootingSpeed = 15;
+        }
+    }
+
+    /// <summary>
     /// Reads _sMGLevel. Shooting speed climbs by 0.1 per level from 0.2 at levels 0 and 1 to 0.6,
     /// and the level-5 row equals the SMG Max fields.
     /// </summary>
@@ -1199,6 +1255,7 @@
         SetPistolTroop();
         SetDoubleBarrelTroop();
         SetShotGunTroop();
+        SetAxeTroop();
         SetSMGTroop();
         SetCrossbowTroop();
         SetRocketLauncherTroop();
@@ -1245,6 +1302,10 @@
         _ShotGunMaxMoveSpeed = 4.8f;
         _ShotGunMaxBulletDamage = 30;
         _ShotGunMaxShootingSpeed = 1.8f;
+        _AxeMaxHealth = 80;
+        _AxeMaxMoveSpeed = 1.8f;
+        _AxeMaxBulletDamage = 18;
+        _AxeMaxShootingSpeed = 15;
         _SMGMaxHealth = 150;
         _SMGMaxMoveSpeed = 4.8f;
         _SMGMaxBulletDamage = 35;
@@ -1505,6 +1566,21 @@
             PlayerPrefs.SetInt("ShotGunLevel", 0);
         }
     }
+    /// <summary>
+    /// Uses the AxeLevel key, with a default of 0, so a fresh save gets the base axe row.
+    /// </summary>
+    private void SetAxeTroop()
+    {
+        if (PlayerPrefs.HasKey("AxeLevel") == true)
+        {
+            _AxeLevel = PlayerPrefs.GetInt("AxeLevel");
+        }
+        else
+        {
+            _AxeLevel = 0;
+            PlayerPrefs.SetInt("AxeLevel", 0);
+        }
+    }
     private void SetDoubleBarrelTroop()
     {
         if (PlayerPrefs.HasKey("DoubleBarrelLevel") == true)
@@ -1544,6 +1620,7 @@
         PistolSoldierSpec();
         DoubleBarrelSoldierSpec();
         ShotGunSoldierSpec();
+        AxeSoldierSpec();
         SMGSoldierSpec();
         CrossbowSoldierSpec();
         RocketLauncherSoldierSpec();
